Signatures for private documentation files change every second, because each one carries the exact moment it was made plus twelve hours. Drawing the same page twice gives the same file two different signatures, so a browser that keeps copies by address cannot reuse its own. Signatures for the same file, and for the studio, should stay identical for calls made within the same hour. They should still never live beyond twelve hours, though they may fall short by less than one. Whoever serves a file should also be able to learn how long the presented signature still opens it. Signatures already issued must keep working.

Firmar takes the current time, adds Vida and converts the result to whole seconds. That number goes out in front of the dot and also into the seal, so two calls for the same file one second apart differ in both halves. Nothing about the file or the permission has changed between them; only the clock has moved.

This matters because of what the signature is for. DocsPublicoService calls DeArchivo for each name that is among the private files, probably while it prepares the addresses of a document, and the controller hands out DelEstudio in a response. If the signature travels in the address, which is very likely, each fresh drawing of a page points at what looks like a new resource, and an unchanged image gets fetched again.

Take a clock reading of 1700000000. Today the expiry is 1700043200, and at 1700000001 it is 1700043201, with an unrelated seal after the dot. If I cut the expiry down to a multiple of 3600 seconds, both calls give 1700042400 and therefore the same seal. That result holds through 1700002799; at 1700002800, which is itself a whole hour, the expiry becomes 1700046000 and stays there for the next hour.

I cut downwards and not upwards on purpose. Vida is public and says twelve hours, so the natural promise to keep is that no signature outlives it. Cutting down makes it a ceiling: a signature made exactly on the hour gets the full 43200 seconds, and the least fortunate one, made at 1700002799, gets 39601, which is one second over eleven hours. Rounding up would keep twelve hours as a minimum but let some signatures last almost thirteen. Losing under an hour is the smaller surprise, and the summary on Vida has to say that it is now a maximum.

The other route would be to remember the signatures already handed out and return them again while they are fresh. That needs a table keyed by name, some way of clearing it, and it still gives different answers after a restart or between two running processes. Deriving the expiry from the clock needs no memory at all, and any process with the same key arrives at the same text. I keep the one-hour stretch as a private value beside Vida, since the two belong together and nobody outside has a reason to change it.

A stable address is only half of what a browser copy needs, because the code that sends the file should also say how long that copy may be kept. The right answer is whatever is left of the signature that was presented, and today nobody can ask for it: Valida parses the expiry, compares it and then throws it away behind a boolean. Having callers split the text at the dot themselves would spread the format outside this class, so I prefer a public question that returns the remaining time, or null when the signature does not open the file.

That means the private check should return the verified expiry instead of true or false. Its rejections stay exactly where they are: empty text, a dot that is missing or in first position, a number that does not parse, and a past time all stop before the seal is computed. Only when the seal matches does the expiry come back. Abre then becomes the question of whether there is any remaining time to report, so both answers rest on the same rule and cannot drift apart.

The boundary deserves care. The present comparison rejects when the expiry is strictly less than the current second, so a signature is still good during the very second it names. I keep that comparison, which means the remaining time can be zero while Abre still says yes; that is why Abre has to test for null and not for a positive duration. I also read the clock once and pass the value along. With separate readings, a signature could pass the check in one second and be subtracted in the next, giving minus one.

Signatures issued before the change need no special treatment. The text keeps its shape, number, dot and seal, and the check never asks whether the number falls on a whole hour. One that carries 1700043200 still verifies against its own seal until that second passes. The studio signature goes through the same Firmar, so it gains the same stability, and it is still tried after the file's own signature, as it is now.

There is one cost I accept: every signature changes at the same instant, on the hour, so a page drawn just before and again just after will fetch its private files once more. Spreading the turn by file name would soften that, but it makes the expiry harder to explain for a gain that is probably small in documentation of this kind.

A test should pin that two signatures for one name made within the same hour are equal, that different names still give different ones, and that the leading number is a multiple of 3600 and at most twelve hours ahead. It should also check that the remaining time is null for another file's signature and lies between zero and Vida for a valid one, including the studio's. Since the class reads the clock directly, the equality test has to tolerate the rare run that straddles a whole hour, for instance by repeating the pair once.

@@ -9,8 +9,16 @@
 /// </summary>
 public static class DocsFirmas
 {
-    /// <summary>Lo que vive una firma de archivo.</summary>
+    /// <summary>
+    /// Lo que vive, como mucho, una firma de archivo. Puede quedarse corta en menos de un <see cref="Tramo"/>.
+    /// </summary>
     public static readonly TimeSpan Vida = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Cada cuánto cambia una firma de archivo. Dentro del mismo tramo, firmar lo mismo da el mismo
+    /// texto, y el navegador puede aprovechar la copia que ya tiene.
+    /// </summary>
+    private static readonly TimeSpan Tramo = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Read or created on first use and kept for the life of the process.
@@ -19,20 +27,37 @@
 
     public static string DeArchivo(string nombre)
     {
-        // Ties a file signature to that one name and a 12-hour expiry.
+        // Ties a file signature to that one name and an expiry at most 12 hours away. Calls within
+        // the same hour return the same text.
         return Firmar("archivo|" + nombre);
     }
 
     public static string DelEstudio()
     {
-        // A signature that opens every file, with the same 12-hour expiry.
+        // A signature that opens every file, with the same expiry as the file ones and just as
+        // stable within the hour.
         return Firmar("estudio");
     }
 
     /// <summary>Que la firma es la de ese archivo, o la del estudio, que abre cualquiera.</summary>
     public static bool Abre(string nombre, string? firma)
     {
-        return Valida("archivo|" + nombre, firma) || Valida("estudio", firma);
+        // Not a test for a positive time: in its last second a signature has zero left and still
+        // opens.
+        return Restante(nombre, firma) is not null;
+    }
+
+    /// <summary>
+    /// Lo que le queda a una firma que abre ese archivo, o null si no lo abre. Quien sirve el archivo
+    /// puede usarlo para que la copia del navegador no dure más que la firma.
+    /// </summary>
+    public static TimeSpan? Restante(string nombre, string? firma)
+    {
+        // One reading of the clock serves the checks and the subtraction, so the result is never
+        // negative.
+        long ahora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long? vence = Vencimiento("archivo|" + nombre, firma, ahora) ?? Vencimiento("estudio", firma, ahora);
+        return vence is null ? null : TimeSpan.FromSeconds(vence.Value - ahora);
     }
 
     /// <summary>
@@ -59,25 +84,35 @@
     {
         // The expiry is part of the signed text, so changing the visible number makes the seal
         // fail.
-        long vence = DateTimeOffset.UtcNow.Add(Vida).ToUnixTimeSeconds();
+        long vence = ProximoVencimiento();
         return $"{vence}.{Sello(que, vence)}";
     }
 
-    private static bool Valida(string que, string? firma)
+    /// <summary>El vencimiento de lo que se firma ahora, en segundos Unix y ajustado al tramo.</summary>
+    private static long ProximoVencimiento()
+    {
+        long vence = DateTimeOffset.UtcNow.Add(Vida).ToUnixTimeSeconds();
+        // Cut down, never up, so that no signature lives longer than Vida.
+        return vence - vence % (long)Tramo.TotalSeconds;
+    }
+
+    /// <summary>Cuándo vence la firma, en segundos Unix, o null si no vale para eso.</summary>
+    private static long? Vencimiento(string que, string? firma, long ahora)
     {
         if (string.IsNullOrEmpty(firma))
         {
-            return false;
+            return null;
         }
         int c = firma.IndexOf('.');
         // A missing dot, a leading dot, a non-numeric time or a past time all reject before any
         // HMAC is computed.
-        if (c <= 0 || !long.TryParse(firma[..c], out long vence) || vence < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        if (c <= 0 || !long.TryParse(firma[..c], out long vence) || vence < ahora)
         {
-            return false;
+            return null;
         }
-        return CryptographicOperations.FixedTimeEquals(
+        bool coincide = CryptographicOperations.FixedTimeEquals(
             Encoding.UTF8.GetBytes(firma[(c + 1)..]), Encoding.UTF8.GetBytes(Sello(que, vence)));
+        return coincide ? vence : null;
     }
 
     private static string Sello(string que, long vence)
